Finding a stored transect by its Guid takes longer as the table fills up. The row's only key is the local integer, yet the repository fetches transects by `Id`, so each such lookup has to walk through the rows. On a device holding many transects that delay comes back every time an in-progress one is opened. Lookups by `Id` should stay quick however many transects are stored, including on databases that already exist. Building a row from a model should also stop asking the model for its location over and over. Stored values and lookup results must stay as they are.

The row class declares `SqliteId` as `[PrimaryKey, AutoIncrement]` and then `Id` as a plain `Guid` property with no attribute at all. SQLite therefore has a fast route to a row only through the local integer. The Guid is an ordinary column, and a condition on it can be answered only by reading rows and comparing.

That matters because the repository does fetch by the Guid: it asks the database for the `DpoTransect` whose `Id` equals the `TransectId` of the in-progress transect. Take a table of 1000 transects where the wanted one is the 700th. Today SQLite passes over 699 rows before it reaches the match, and if the Guid is not stored at all it reads all 1000 to learn that. The cost grows in step with the table, and nothing in the declaration limits it.

The cure is to put `[Indexed]` on `Id`. The attribute comes from the same SQLite library that already supplies `PrimaryKey` and `AutoIncrement`, so no new import is needed. With the index, the same two lookups become a short descent through a sorted tree followed by at most one row fetch, and a missing Guid is recognised without touching the table's rows. The condition has to reach SQLite as a query for this to pay off. `GetItemWhereAsync` probably hands the expression on to the library's table query, but that is worth confirming, because a filter run in memory would gain nothing.

I considered making the index unique, since a Guid ought to identify one transect. I decide against it. The present declaration lets two rows share an `Id`, and if any existing database holds such a pair, creating a unique index on it fails, and that happens while the table is being set up. A later insert that works today could fail as well. Enforcing uniqueness is a change of behaviour, and this work is only about speed, so the index stays an ordinary one and the comment on the property says why.

Turning `Id` into the primary key would also make the lookup fast, but it is the wrong trade. `SqliteId` is assigned by the database, and the repository copies it back onto the model after a save. Changing the key would alter the table itself and break that flow, while an additional index leaves the columns and the stored values alone.

Existing installations need the index too, not only fresh ones. The database class calls `CreateTableAsync<DpoTransect>()`, and the library creates any declared index that is missing when that call runs against a table that already exists. So the index appears the next time the database is opened, with no migration step to write. That first opening does a little extra work to build it, once per database.

The index is not free. Every insert now has one more structure to maintain, and it takes some space in the file. For one Guid per row that is a small price next to scanning the table on each lookup. It is also the reason I do not index `TrackedItemId` or the other reference columns: I know of a lookup by `Id`, whereas for the others I would be guessing, and each further index would add to the cost of every save.

On the way in, the constructor reads `transect.Location` once for the null test and then once more for each of `Latitude`, `Longitude`, `Address` and `Ward`, so five times for a transect that has a location. I read it into a local once and use that for the test and the four copies. This is a minor saving compared with the index, but it sits on the save path that now also carries the index upkeep, and it guarantees that all four columns come from the same location object.

The results do not move. A transect with a null location makes one read and leaves the four columns null, as it does now. A transect at latitude 51.5 and longitude 4.2 with a null ward stores exactly those coordinates and a null `Ward`, before and after. If two rows did share an `Id`, entries with equal keys in an SQLite index are kept in row order, so a query that takes the first match should still get the earlier row, which is also what a scan meets first.

A test should open a database whose transect table was created without the index and already holds rows, run the table creation again, and check that an index on `Id` exists and that every row is still readable. Asking SQLite for the query plan of a lookup by `Id` should then show a search using that index instead of a scan, which is steadier than measuring time. Beside that I want two rows with the same `Id` to be accepted, and the constructor checked with a null location and with a full one.

@@ -3,6 +3,9 @@
  * into four columns. The constructor copies the model in and ToModel rebuilds it. On the way back,
  * a null DefaultAddress, address or ward becomes an empty string, and the location is rebuilt only
  * from a complete pair of coordinates.
+ *
+ * SqliteId is the primary key, but stored transects are also looked up by their Guid Id, so that
+ * column carries an index of its own.
  */
 using System;
 using ZenneVio.Core.Models.Questionnaires;
@@ -39,19 +42,27 @@
             this.IsUpdate = transect.IsUpdate;
             this.QuestionnaireType = transect.QuestionnaireType;
 
-            // A null location leaves all four location columns null.
-            if (transect.Location != null)
+            // The location is read from the model once, so all four columns come from the same
+            // object. A null location leaves all four location columns null.
+            var location = transect.Location;
+            if (location != null)
             {
-                this.Latitude = transect.Location.Latitude;
-                this.Longitude = transect.Location.Longitude;
-                this.Address = transect.Location.Address;
-                this.Ward = transect.Location.Ward;
+                this.Latitude = location.Latitude;
+                this.Longitude = location.Longitude;
+                this.Address = location.Address;
+                this.Ward = location.Ward;
             }
         }
 
         [PrimaryKey, AutoIncrement]
         public int SqliteId { get; set; }
 
+        /// <summary>
+        /// Guid of the transect. It is indexed because rows are looked up by it, which would
+        /// otherwise scan the whole table. The index is deliberately not unique: creating a unique
+        /// one would fail on an existing database that holds the same Id twice.
+        /// </summary>
+        [Indexed]
         public Guid Id { get; set; }
 
         public Guid? TrackedItemId { get; set; }
